Decimal and date parameters are read only in the current culture of the machine running the code. A value stored as "1.5" or "03/01/2024" can mean different things on a server set to Portuguese and on one set to English. It can also fail to parse on one of them and quietly come back null. Callers that know how a parameter was written need a way to say which format to read it in. Existing calls that pass only the key must keep behaving exactly as they do today.

Every getter here follows the same pattern. It rejects a null or blank key, takes the first GER_Parametro whose Chave matches, passes it to Atualizar, then runs the matching TryParse over Valor or, in RetornaValorStr, returns Valor as stored. For the integer and bool getters the text format barely depends on the environment. RetornaValorDecimal and RetornaValorDateTime are different: they call the plain decimal.TryParse(string, out) and DateTime.TryParse(string, out) overloads, which read the current culture. The comments above those calls already admit that whether "1,5" or "1.5" parses depends on the machine's settings.

That is a real gap for stored configuration. The text in GER_Parametro is written once and read by whatever process happens to load it. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, a Valor of "1.5" does not fail. decimal.TryParse accepts the dot as a thousands separator and gives 15, while an English-culture machine gives 1.5 for the same row. Dates behave the same way. "03/01/2024" is the 3rd of January under a day-first culture and the 1st of March under the invariant culture. Whether the result is wrong or null depends on the server, not on the data. A caller that knows the parameter was saved in an invariant form has no way to say so today.

I want both methods to take an optional IFormatProvider, named formato, that defaults to null. When it is supplied, Valor is parsed with that provider. When it is null, the behaviour must be exactly what it is now. The way to guarantee this is to always call the overloads that take a provider. decimal.TryParse(string, NumberStyles, IFormatProvider, out) with NumberStyles.Number and a null provider is what the short overload does internally: the style is Number and the number format comes from the current culture. Likewise, DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out) with a null provider and DateTimeStyles.None matches the two-argument form. So one call per method covers both cases. I don't need to branch on formato being null, and I can't drift from today's results.

I considered a global setting on the class, such as a static culture used by all getters, since the repository is already shared through a static field. I reject it. The format belongs to the individual parameter, not to the process. A static switch would also silently change results for callers that never asked for it. Another option is separate overloads with a second parameter. An optional parameter keeps a single method per type, and every existing call with just the key still compiles and binds to the same method.

The integer, long, short and bool getters stay untouched. Their default styles do not accept group or decimal separators, so culture matters far less there, and widening the change to them would be padding. AlterarValor also stays as it is: it stores whatever non-blank text it receives, so writing in a chosen format remains the caller's job.

Other changes follow from this. The file needs a using for System.Globalization so it can name NumberStyles and DateTimeStyles. The comment above each parse call claims current-culture behaviour unconditionally and has to say it now applies only when formato is null. The header comment should mention that these two getters accept a format. I'll add a short summary on each method explaining the parameter, pointing to CultureInfo.InvariantCulture as the typical choice.

For edge cases, a null formato must be indistinguishable from today. A blank or missing key still returns null before any parsing, and Atualizar still runs before Valor is read. A Valor that the chosen provider rejects still gives null rather than a default value. For dates this remains true even though dt starts as DateTime.Now.

A test should store "1.5" and "03/01/2024" and call both getters with CultureInfo.InvariantCulture, expecting 1.5m and the 1st of March 2024 regardless of the thread culture. It should also set the thread culture to a comma-decimal culture and confirm that the call without formato still gives the culture-dependent result it gives now. Calls with only the key must keep their current results, including the null for a missing key.

@@ -4,11 +4,13 @@
  * it. Each getter returns null for a null or blank key, for a key with no record, or for text its
  * TryParse rejects; otherwise it converts Valor. A found record is passed to Atualizar before
  * Valor is read. AlterarValor returns false on a blank key, a blank value or a missing record, and
- * returns true after saving.
+ * returns true after saving. RetornaValorDecimal and RetornaValorDateTime optionally take the
+ * format in which Valor was written; without it they read Valor in the current culture.
  */
 using WelleLio.Dominio.Entidades;
 using WelleLio.Framework.Repositorio;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WelleLio.RegraDeNegocio.Regras.Geral
@@ -87,7 +89,11 @@
             return parametro.Valor;
         }
 
-        public static decimal? RetornaValorDecimal(string chave)
+        /// <summary>
+        /// When formato is given (for example CultureInfo.InvariantCulture), Valor is read in that
+        /// format; when it is null the current culture is used, as in calls that pass only chave.
+        /// </summary>
+        public static decimal? RetornaValorDecimal(string chave, IFormatProvider formato = null)
         {
             if (chave == null)
                 return null;
@@ -101,9 +107,10 @@
             repParametro.Atualizar(parametro);
 
             decimal valor = 0;
-            // decimal.TryParse follows the current culture, so whether "1,5" or "1.5" parses
-            // depends on the machine's settings.
-            if (decimal.TryParse(parametro.Valor, out valor))
+            // With a null formato, decimal.TryParse follows the current culture, so whether "1,5"
+            // or "1.5" parses depends on the machine's settings. NumberStyles.Number is the same
+            // style the overload without a provider uses.
+            if (decimal.TryParse(parametro.Valor, NumberStyles.Number, formato, out valor))
                 return valor;
 
             return null;
@@ -151,7 +158,11 @@
             return null;
         }
 
-        public static DateTime? RetornaValorDateTime(string chave)
+        /// <summary>
+        /// When formato is given (for example CultureInfo.InvariantCulture), Valor is read in that
+        /// format; when it is null the current culture is used, as in calls that pass only chave.
+        /// </summary>
+        public static DateTime? RetornaValorDateTime(string chave, IFormatProvider formato = null)
         {
             if (chave == null)
                 return null;
@@ -164,9 +175,10 @@
 
             repParametro.Atualizar(parametro);
             var dt = DateTime.Now;
-            // DateTime.TryParse reads the text in the current culture's formats, and on failure
-            // the method returns null rather than the initial DateTime.Now.
-            if (DateTime.TryParse(parametro.Valor, out dt))
+            // DateTime.TryParse reads the text in formato, or in the current culture's formats
+            // when formato is null, and on failure the method returns null rather than the
+            // initial DateTime.Now.
+            if (DateTime.TryParse(parametro.Valor, formato, DateTimeStyles.None, out dt))
                 return dt;
 
             return null;
